The entity viewer tests repeat the same two steps with long copied lines: checking that a viewer shows the expected summary text and offers an action, and clicking an action that should open a dialog. Five viewer checks and three dialog openings each spell this out, and the wording for the viewer with a static entity id has already drifted from the rest. Please state each step once, so the tests read as scenarios and stay consistent. Every check must remain, in the same order. Failure messages should stay as they are, except that the two for the "Name: Yamaha" viewer should adopt the common wording.

The tests around entity display all do the same pair of things. They ask a viewer whether it has a description such as "Name: Ducati", then ask its EntityAction whether an action such as "Delete" is present, and each question comes with a long hand-written failure message. That pair occurs five times: for TwoSameFormOnPage, Ducati and Yamaha in the basic test, and for Ducati and Honda in the data flow test.

The second repeated step is the action click. Three times the code calls ClickOnAction and then constructs a PropertyGridDialog with a title and two true arguments. An existing comment explains that constructing the dialog is what checks that it opened, but that explanation sits beside only one of the three places. In the data flow test the dialog lands in a local that is never read, which looks like a leftover unless the reader knows that rule.

The cost is mostly in the messages. The expected text is written once in the condition and again inside the message, so somebody changing a test entity has to alter both, and a missed one gives a failure that names the wrong value. The wording also drifts: the Yamaha description message says "in loaded entity description in entity viewer" and ends in "expected text: Name: Yamaha", while the other four say "under loaded entity description on silverEntityViewer" and end in "expected text as" with the value in quotes.

I want two small private static methods in the fixture. AssertEntityDisplayed takes the viewer, the description, the action name and a phrase describing how the viewer gets its entity. It runs the description check first and the action check second, as every current site does. OpenActionDialog clicks the action, constructs the dialog and returns it, so the rule about construction being the check is documented in one place.

The context phrase is what lets me keep the messages. In four of the five pairs, the two messages differ between sites only in the description, the action name and a phrase such as "of user defined type entity" or "when passed static entity type end entity id from data name". Passing that phrase through reproduces them character for character, including the odd "type end entity", which I leave alone because the messages are meant to stay. A generic message without the phrase would be shorter, but a failure in the basic test would no longer say which configuration broke.

Take the Honda check with the "Delete" action missing. Today the second assertion fails with "Fail: 'Delete' is not present for entity displayed on entity viewer of user defined type entity." With the shared method the action is "Delete" and the context is "of user defined type entity", so the interpolated text is the same sentence. If the summary is wrong instead, the message still ends in "expected text as 'Name: Honda'", now built from the same argument that the condition uses, so the two cannot disagree.

Yamaha is the one place where the output changes. A missing summary there reports "Fail: Expected text is not present in loaded entity description in entity viewer when passed static entity Id to Entity Viewer, expected text: Name: Yamaha" today. It will report "Fail: Expected Text is not present under loaded entity description on silverEntityViewer when passed static entity type end static entity Id, expected text as 'Name: Yamaha'". The action message only loses the word "action" after 'Delete'. The conditions themselves are untouched, and keeping a separate copy just for this wording would preserve exactly the drift I want gone.

For the dialog I considered a method that also closes it, since the basic test does that both times. The data flow test does not: after the dialog is constructed it calls Close on the viewer, not on the dialog. A closing method would either alter that sequence or leave the third copy in place. Returning the dialog serves all three, with the basic test chaining Close onto the result and the data flow test ignoring it. The title has to be its own parameter, because "Delete Page Data" opens a dialog called "Confirm Delete", whereas "Delete" opens one called "Delete".

Closing still matters in the basic test, because an open dialog stays over the form and gets in the way of the next viewer. I keep that remark at the call, where the decision to close is made, and move only the remark about construction to the method's summary. The local dialog variable in the basic test is no longer needed once both uses chain the call.

These are tests, so no further test is called for; what I have to confirm by reading is that nothing is dropped. There must still be five description checks, five action checks and three dialog constructions, against the same viewers and in the same order, with two dialog closes in the basic test. The one side effect I expect is that a failing stack trace probably gains a frame for the shared method, with the test's own line directly beneath it.

@@ -46,33 +46,22 @@
                 FrameworkUnitTestAssertion.Assert(entityViewerControl.Size.Height == 60, $"Fail: Entity viewer control is not loaded in given height. Given height '60', loaded in height '{entityViewerControl.Size.Height}'");
                 FrameworkUnitTestAssertion.Assert(entityViewerControl.Size.Width == 400, $"Fail: Entity viewer control is not loaded in given width. Given width '400', loaded in width '{entityViewerControl.Size.Width}'");
 
-                //Check if description is fetched from entity if same is configured
-                FrameworkUnitTestAssertion.Assert(entityViewerWithEntityId.HasDescription("Name: TwoSameFormOnPage"), "Fail: Expected Text is not present under loaded entity description on silverEntityViewer when passed static entity type end entity id from data name, expected text as 'Name: TwoSameFormOnPage'");
-
-                //Check if custom actions are exhibited along with delete action for entity
-                FrameworkUnitTestAssertion.Assert(entityViewerWithEntityId.EntityAction.HasActionPresent("Delete Page Data"), "Fail: 'Delete Page Data' is not present for entity displayed on entity viewer when passed static entity type end entity id from data name.");
+                //Check if description is fetched from entity if same is configured, and if custom actions are exhibited along with delete action
+                AssertEntityDisplayed(entityViewerWithEntityId, "Name: TwoSameFormOnPage", "Delete Page Data", "when passed static entity type end entity id from data name");
                 //Click on custom action and close the confirmation dialog
-                entityViewerWithEntityId.EntityAction.ClickOnAction("Delete Page Data");
-                // Constructing the dialog is what checks that the "Confirm Delete" dialog opened
-                // after the action click; it must be closed before the next viewer is used, or it
-                // stays over the form.
-                PropertyGridDialog dialog = new PropertyGridDialog(page, "Confirm Delete", true, true);
-                dialog.Close();
+                // It must be closed before the next viewer is used, or it stays over the form.
+                OpenActionDialog(page, entityViewerWithEntityId, "Delete Page Data", "Confirm Delete").Close();
 
                 //Check if data and actions are displayed for user defined entity type
-                FrameworkUnitTestAssertion.Assert(entityViewerWitStaticEntityType.HasDescription("Name: Ducati"), "Fail: Expected Text is not present under loaded entity description on silverEntityViewer of user defined type entity, expected text as 'Name: Ducati'");
-                FrameworkUnitTestAssertion.Assert(entityViewerWitStaticEntityType.EntityAction.HasActionPresent("Delete"), $"Fail: 'Delete' is not present for entity displayed on entity viewer of user defined type entity.");
+                AssertEntityDisplayed(entityViewerWitStaticEntityType, "Name: Ducati", "Delete", "of user defined type entity");
                 //Check if clicking on action, flow will stop on input, (becasue no destination is configured on delete action)
-                entityViewerWitStaticEntityType.EntityAction.ClickOnAction("Delete");
                 // The "Delete" action has no destination, so the flow stops on input and shows
                 // this dialog; it is closed so the last viewer's checks run against the form
                 // again.
-                dialog = new PropertyGridDialog(page, "Delete", true, true);
-                dialog.Close();
+                OpenActionDialog(page, entityViewerWitStaticEntityType, "Delete", "Delete").Close();
 
                 //Check summary and actions are present for entityviewer control when passed static entityid in configuration
-                FrameworkUnitTestAssertion.Assert(entityViewerWitStaticEntityTypeAndEntity.HasDescription("Name: Yamaha"), "Fail: Expected text is not present in loaded entity description in entity viewer when passed static entity Id to Entity Viewer, expected text: Name: Yamaha");
-                FrameworkUnitTestAssertion.Assert(entityViewerWitStaticEntityTypeAndEntity.EntityAction.HasActionPresent("Delete"), $"Fail: 'Delete' action is not present for entity displayed on entity viewer when passed static entity type end static entity Id.");
+                AssertEntityDisplayed(entityViewerWitStaticEntityTypeAndEntity, "Name: Yamaha", "Delete", "when passed static entity type end static entity Id");
 
             });
         }
@@ -186,22 +175,43 @@
                 // the assertions after it expect the summary of the entity with that id.
                 proxyDataTextBox.Text = "79c7b5a1-a738-11e7-9c02-902b34b41aa4";
 
-                FrameworkUnitTestAssertion.Assert(dataFlowEntityViewer.HasDescription("Name: Ducati"), "Fail: Expected Text is not present under loaded entity description on silverEntityViewer of user defined type entity, expected text as 'Name: Ducati'");
-                FrameworkUnitTestAssertion.Assert(dataFlowEntityViewer.EntityAction.HasActionPresent("Delete"), $"Fail: 'Delete' is not present for entity displayed on entity viewer of user defined type entity.");
+                AssertEntityDisplayed(dataFlowEntityViewer, "Name: Ducati", "Delete", "of user defined type entity");
 
                 // A second id replaces the first in the same viewer, so the viewer must reload
                 // from changed text and not only on the first value.
                 proxyDataTextBox.Text = "c59e49ef-a737-11e7-9c02-902b34b41aa4";
 
-                FrameworkUnitTestAssertion.Assert(dataFlowEntityViewer.HasDescription("Name: Honda"), "Fail: Expected Text is not present under loaded entity description on silverEntityViewer of user defined type entity, expected text as 'Name: Honda'");
-                FrameworkUnitTestAssertion.Assert(dataFlowEntityViewer.EntityAction.HasActionPresent("Delete"), $"Fail: 'Delete' is not present for entity displayed on entity viewer of user defined type entity.");
+                AssertEntityDisplayed(dataFlowEntityViewer, "Name: Honda", "Delete", "of user defined type entity");
                 //Check if clicking on action, flow will stop on input, (becasue no destination is configured on delete action)
-                dataFlowEntityViewer.EntityAction.ClickOnAction("Delete");
                 //Check that the delete dialog is shown
-                PropertyGridDialog dialog = new PropertyGridDialog(page, "Delete", true, true);
+                OpenActionDialog(page, dataFlowEntityViewer, "Delete", "Delete");
 
                 dataFlowEntityViewer.Close();
             });
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Asserts that the viewer shows the given summary text and offers the given action.
+        /// The context says how the viewer gets its entity and is only used in the failure messages.
+        /// </summary>
+        private static void AssertEntityDisplayed(SilverEntityViewer viewer, string description, string action, string context)
+        {
+            FrameworkUnitTestAssertion.Assert(viewer.HasDescription(description), $"Fail: Expected Text is not present under loaded entity description on silverEntityViewer {context}, expected text as '{description}'");
+            FrameworkUnitTestAssertion.Assert(viewer.EntityAction.HasActionPresent(action), $"Fail: '{action}' is not present for entity displayed on entity viewer {context}.");
+        }
+
+        /// <summary>
+        /// Clicks the action on the viewer's entity and returns the dialog with the given title.
+        /// Constructing the dialog is what checks that it opened; closing it is left to the caller.
+        /// </summary>
+        private static PropertyGridDialog OpenActionDialog(RunFlowPage page, SilverEntityViewer viewer, string action, string dialogTitle)
+        {
+            viewer.EntityAction.ClickOnAction(action);
+            return new PropertyGridDialog(page, dialogTitle, true, true);
         }
 
         #endregion
